When a gift has been sent, its row in the gift-sending list stays fully visible for the whole two-second countdown and then vanishes in one frame, which looks like a glitch. It should fade out smoothly at the end of that time. Reused rows must start fully visible.

Once User.AlreadySent is true, Update takes Time.deltaTime off _disableTimer and does nothing visible until the value reaches zero. It then calls gameObject.SetActive(false) and raises CanRemove. With DisableTimeout at 2, the row looks the same at 1.9 seconds left and at 0.05 seconds left, and on the next frame or so it is gone. The countdown already carries the progress a fade needs; nothing turns it into opacity.

I derive the opacity straight from _disableTimer, over the last 0.5 seconds. A second timer or a coroutine started after the countdown would delay both the deactivation and CanRemove, and the list uses CanRemove to check whether everything is sent. Dividing the remaining time by the fade length and clamping to 0..1 leaves that moment where it is. At 2 seconds left the ratio is 4, so alpha is 1; at 0.25 left it is 0.5, where today the row is still fully opaque; at or below zero it is 0, just before the row deactivates.

The row has several parts, so I want one alpha over all of them, and a CanvasGroup on the row's own object does that. Setup already writes the alpha of _background.color to distinguish odd rows from even ones, so fading through that colour would clash with it and leave the other graphics opaque. I look the component up on first use and add it if absent, so the prefab needs no new reference. Doing this lazily instead of in Awake also covers a Setup call on a row that has not been activated yet. A freshly added CanvasGroup keeps input enabled, so the button is unaffected.

The important edge case is reuse: a row that has faded ends at alpha 0, and would come back invisible for its next friend. Setup resets _disableTimer to DisableTimeout, so applying the fade right there restores alpha to 1. A test should pin down full opacity after Setup on a previously faded row, partial opacity inside the last half second, and CanRemove still firing when the two seconds run out. Neighbouring rows probably still shift at once when the row deactivates; that is a layout matter I leave alone.

@@ -22,6 +22,11 @@
     public class GiftSendItemView : View
     {
         private const float DisableTimeout = 2f;
+
+        // The row fades out during this last part of DisableTimeout.
+        private const float FadeDuration = 0.5f;
+
+        private CanvasGroup _fadeGroup;
 
         [SerializeField]
         private Image _background;
@@ -86,6 +91,15 @@
             _spinner.SetActive(_isSending);
         }
 
+        private void UpdateFade()
+        {
+            // Looked up lazily, because Setup may run on a row whose Awake has not run yet.
+            if (_fadeGroup == null) _fadeGroup = GetComponent<CanvasGroup>();
+            if (_fadeGroup == null) _fadeGroup = gameObject.AddComponent<CanvasGroup>();
+
+            _fadeGroup.alpha = Mathf.Clamp01(_disableTimer / FadeDuration);
+        }
+
         private void Update()
         {
             // Example: with DisableTimeout at 2 and 60 fps, the row deactivates itself about 120
@@ -93,6 +107,7 @@
             if (User.AlreadySent)
             {
                 _disableTimer -= Time.deltaTime;
+                UpdateFade();
                 if (_disableTimer <= 0)
                 {
                     gameObject.SetActive(false);
@@ -119,6 +134,8 @@
             }
             User = user;
             _disableTimer = DisableTimeout;
+            // A reused row may still be transparent from its previous fade.
+            UpdateFade();
             _isSending = false;
             _isSent = User.AlreadySent;
 
